Changing the quantity of a combo or half-and-half line is not supported: the composite line throws NotImplementedException from setQuantidade, so the only way to change it is to delete the line and sell it again. The quantity should be changeable on the line itself.

For a combo, every part should take the new quantity. For a split line, the new quantity should be divided among the parts exactly as it is when the line is first created, with the last part absorbing the rounding remainder. Zero or negative quantities should be refused with a clear message.

Today itemComposto.setQuantidade simply throws NotImplementedException. The class implements iItemControler, so any screen that changes quantities through that interface works for ordinary items but blows up as soon as the selected line is a combo or a line split across several products. The composite already knows everything needed to handle this. Each part is an item held in objItens, and getQtd already defines what "the quantity" of the line means. For a combo it is the first part's quantity, because every part carries the combo's quantity. For a split line it is the sum of the parts.

Setting a quantity should be the inverse of getQtd.

For a combo, that means giving every part the new value. The combo constructor builds each part with objCombo.getQtd(), so all parts share one quantity, and keeping them equal keeps getQtd and the summed getValorUnitario meaningful.

For a split line, the new quantity has to be divided again. The constructor taking a List<produto> already does this: it computes util.Truncar(qtd / count, 3) as the share and gives the last part valor + qtd - valor * count, so the shares add up exactly. A single product takes the first branch and keeps the plain share.

I do not want a second copy of that arithmetic inside setQuantidade, because the two copies would drift apart. I will pull it into a private static helper, dividirQuantidade, that returns one share per part. The constructor will then pass cotas[a] to each part instead of choosing between valor and valorUltimo. The constructor also has no branch for the last part anymore, since the helper already placed the remainder there. The helper only overwrites the last share when there is more than one part, so a single product still gets the truncated plain share, exactly as now. An empty product list still throws DivideByZeroException, because qtd / 0m runs first. I keep that documented.

One option is to rebuild the parts from scratch on a quantity change. That would lose each part's table, ids and order index, so I prefer to call setQuantidade on each existing part. iItemControler declares setQuantidade, and item implements that interface, so the call is available. I expect item's version recalculates its own totals, but that still needs checking.

After redistributing a split line, I call formataItemVenda. On the default path it reprices every part to the highest unit value and runs calculaTotal, so totals stay consistent with the constructor's result. With MediaPreco set it returns early, which is also what the constructor effectively gets.

The combo path does not call formataItemVenda. Combo prices come from the combo list, and setTabela also skips combos for that reason.

For edge cases, I reject a quantity of zero or less with an Exception carrying a Portuguese message, in the style of the combo constructor's error. Previously every call threw, so no caller relies on a quiet zero. An empty objItens just returns, since there is nothing to change. Without that check, the combo path would be a no-op anyway and the split path would divide by zero.

Worked examples. A split line over three products created with qtd 1 gets shares 0.333, 0.333 and 0.334, before and after the refactor. Calling setQuantidade(2) on it today throws NotImplementedException. With the change, the share is Truncar(2/3, 3) = 0.666, the last part gets 0.666 + 2 - 1.998 = 0.668, and getQtd returns 2. For a two-part combo at quantity 1, setQuantidade(3) gives both parts 3, and getQtd returns 3.

A test should pin down several things:
- The constructor shares are unchanged for one, two and three products.
- After setQuantidade, getQtd returns exactly the requested quantity for split lines.
- Combo parts all end with the same quantity.
- Zero and negative values throw.

Besides setQuantidade, I also update three comments: the class header gains a sentence about the quantity, the getQtd comment now mentions setQuantidade, and the constructor comment changes because the remainder rule moves into the helper. Nothing a caller gets from the existing constructors or getters changes. The only visible difference is that setQuantidade now works on composite lines instead of throwing.

@@ -4,7 +4,8 @@
  * through addComposicao. The first part represents the whole line, supplying its item, command and
  * order index, and later parts are itemComposicao. Totals add up the parts, while unit and sale
  * prices follow the static MediaPreco switch: the average when it is set, the highest part
- * otherwise.
+ * otherwise. The quantity can be changed later through setQuantidade, which spreads it over the
+ * parts the same way the constructors do.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +76,38 @@
 
         public itemComposto(List<produto> objProdutos, cliente objVendedor, decimal qtd, int tabela, string nome, bool concatena, int cadeira)
         {
-            // Each part's share is qtd divided by the product count, passed through util.Truncar
-            // with 3; an empty list throws DivideByZeroException here.
-            decimal valor = util.Truncar(qtd / (decimal)objProdutos.Count, 3);
+            // Each part's share comes from dividirQuantidade; an empty list throws
+            // DivideByZeroException here.
+            decimal[] cotas = dividirQuantidade(qtd, objProdutos.Count);
             objItens = new List<iItemControler>();
 
             for (int a = 0; a < objProdutos.Count; a++)
             {
                 if (a == 0)
-                    addComposicao(new item(objProdutos[a], objVendedor, valor, tabela, nome, concatena, cadeira, "1/"+objProdutos.Count));
-                else if (a == objProdutos.Count - 1)
-                {
-                    // The last part takes the remainder, so the parts add up to qtd exactly. With
-                    // qtd 1, three products and a share of 0.333, it gets 0.333 + 1 - 0.999 =
-                    // 0.334. A single product takes the first branch and keeps the plain share.
-                    decimal valorUltimo = (valor + qtd - (valor * objProdutos.Count));
-                    addComposicao(new itemComposicao(objProdutos[a], objVendedor, valorUltimo, tabela, nome, concatena, cadeira, "1/" + objProdutos.Count));
-                }
+                    addComposicao(new item(objProdutos[a], objVendedor, cotas[a], tabela, nome, concatena, cadeira, "1/"+objProdutos.Count));
                 else
-                    addComposicao(new itemComposicao(objProdutos[a], objVendedor, valor, tabela, nome, concatena, cadeira, "1/" + objProdutos.Count));
+                    addComposicao(new itemComposicao(objProdutos[a], objVendedor, cotas[a], tabela, nome, concatena, cadeira, "1/" + objProdutos.Count));
             }
             // combo is false on this path, so the table is applied to every part and the prices
             // are then evened out by formataItemVenda.
             setTabela(tabela, nome, concatena);
+        }
+
+        /// <summary>
+        /// Splits qtd into one share per part: qtd divided by the part count, passed through
+        /// util.Truncar with 3. The last part takes the remainder, so the shares add up to qtd
+        /// exactly: with qtd 1 and three parts they are 0.333, 0.333 and 0.334. A single part
+        /// keeps the plain share.
+        /// </summary>
+        private static decimal[] dividirQuantidade(decimal qtd, int partes)
+        {
+            decimal valor = util.Truncar(qtd / (decimal)partes, 3);
+            decimal[] cotas = new decimal[partes];
+            for (int a = 0; a < partes; a++)
+                cotas[a] = valor;
+            if (partes > 1)
+                cotas[partes - 1] = (valor + qtd - (valor * partes));
+            return cotas;
         }
 
         public string getIds()
@@ -207,7 +217,8 @@
         public decimal getQtd()
         {
             // Every combo part carries the combo's quantity, so the first part's quantity is the
-            // line's; split parts add back up to the original quantity.
+            // line's; split parts add back up to the original quantity. setQuantidade keeps both
+            // rules.
             if (this.combo)
                 return objItens[0].getQtd();
             return objItens.Sum(x => x.getQtd());
@@ -437,7 +448,25 @@
 
         public void setQuantidade(decimal quantidade)
         {
-            throw new NotImplementedException();
+            if (quantidade <= 0)
+                throw new Exception("Quantidade inválida para combo ou meio a meio.");
+            if (objItens.Count == 0)
+                return;
+
+            // A combo sells every part in the combo's quantity, so each part takes the new value
+            // and keeps the price from its combo list.
+            if (this.combo)
+            {
+                objItens.ForEach(x => x.setQuantidade(quantidade));
+                return;
+            }
+
+            // A split line divides the new quantity again, the same way the constructor does, and
+            // then evens out the prices and totals.
+            decimal[] cotas = dividirQuantidade(quantidade, objItens.Count);
+            for (int a = 0; a < objItens.Count; a++)
+                objItens[a].setQuantidade(cotas[a]);
+            formataItemVenda();
         }
 
         public bool NaoSaiuComanda()
